Each time a navigation or call-forward icon is converted, the converter takes a new System.Drawing.Bitmap from the embedded resources and never disposes of it. The GDI+ memory stays held until the finalizer happens to run. Also, if building the WPF image from the temporary GDI handle throws, that handle is never deleted, and GDI handles are a limited per-process resource. Icons are converted again every time a bound Visibility changes, so these leaks add up. Every conversion should release what it allocates, including when it fails. The images returned must stay exactly as they are.

The converter chooses a bitmap from the Resources class according to the converter parameter. The navigation icons also depend on whether the bound Visibility is Visible. When a bitmap is found, Convert returns ConvertBitmap(bitmap). ConvertBitmap calls GetHbitmap, builds an ImageSource with CreateBitmapSourceFromHBitmap, calls DeleteObject on the handle and returns the source. The code deals with two native things: the HBITMAP, which it frees, and the GDI+ image behind the Bitmap object, which it never touches.

The Bitmap comes from a property such as Resources.Dialer_orange_32. Those properties are probably the usual designer-generated wrappers around ResourceManager.GetObject. These return a newly deserialized Bitmap on every call, because the resource set does not cache non-primitive objects. So each conversion creates a Bitmap that nothing owns after Convert returns. Its native GDI+ image is only freed when the finalizer runs. A window that toggles between Favorites, Dialer, PhoneBook, Logs and Settings reconverts five icons on each switch, so these objects build up between collections.

The second weakness is in ConvertBitmap. DeleteObject runs only if CreateBitmapSourceFromHBitmap returns normally. If that call throws, for example when memory runs low, the HBITMAP made by GetHbitmap is never released. The comment on DeleteObject already says that the garbage collector will not free it. A GDI handle lost this way stays counted against the process quota for the rest of the process's life.

The fix for the handle is a try/finally in ConvertBitmap. The source is built and returned inside try, and DeleteObject moves into finally. GetHbitmap stays outside the try: if it throws, there is no handle to delete, and calling DeleteObject on IntPtr.Zero would be pointless. For the Bitmap, I wrap the call in Convert in a using block on bitmap. The code that takes the resource should be the code that releases it. The obvious alternative is to dispose inside ConvertBitmap. I don't want that, because it makes a helper that takes a Bitmap argument destroy it, which is surprising for anyone who later passes it a bitmap they want to keep. Caching the bitmaps or the ImageSources in static fields would avoid the repeated allocation, but it is a different change with different lifetime questions. The need here is only to stop leaking.

Disposing right after the conversion is safe. GetHbitmap copies the pixels into the HBITMAP, and CreateBitmapSourceFromHBitmap copies them again into the BitmapSource. The returned ImageSource therefore depends on neither the Bitmap nor the handle. Take parameter "Dialer" with Visibility.Visible. Today the result is an ImageSource made from Dialer_orange_32, and the Bitmap stays alive until finalization. With the change, the result is the same ImageSource, and the Bitmap is disposed before Convert returns. Now take a case where CreateBitmapSourceFromHBitmap throws. Today the exception propagates and the handle leaks. With the change, the same exception propagates, and DeleteObject has already run in finally.

The other paths do not change. When the parameter is unknown or not a string, bitmap stays null, the using block is never entered, and the bound value is returned as before. The InvalidCastException from a non-Visibility value is thrown before any bitmap exists, so nothing new needs releasing there. This change does not touch that behaviour. ConvertBack still throws NotSupportedException.

The comments need updating to match. The ConvertBitmap summary now says the handle is deleted even when the copy fails, and that the caller keeps ownership of the Bitmap. The file header gets a sentence saying that the temporary resource bitmap and GDI handle are released on every conversion, so readers know the converter holds nothing between calls.

A test should call Convert many times, for example a few hundred alternating "Settings" calls with Visible and Collapsed. It should check that the process's GDI object count, read through GetGuiResources, stays roughly flat. It should also check that a returned ImageSource still reports the expected pixel width and height after the conversion, which shows that disposing the Bitmap does not affect the image. A last case should confirm that an unknown parameter such as "Foo" still returns the bound Visibility unchanged.

@@ -3,7 +3,8 @@
  * ImageSource for display. For the navigation icons the bound value must be a Visibility, and
  * Visible selects the orange variant. Any other Visibility, or a null value, selects the grey or
  * plain variant. An unknown parameter returns the bound value unchanged, and ConvertBack is not
- * supported, so the converter is one-way only.
+ * supported, so the converter is one-way only. The temporary resource bitmap and the GDI handle
+ * made from it are released on every conversion, so the converter holds nothing between calls.
  */
 using LorneDex.Properties;
 using System;
@@ -82,7 +83,12 @@
             // not an image.
             if (bitmap != null)
             {
-                return (ConvertBitmap(bitmap));
+                // Each Resources property hands out a new Bitmap; it is only needed until its
+                // pixels are copied into the ImageSource, so it is disposed right after.
+                using (bitmap)
+                {
+                    return (ConvertBitmap(bitmap));
+                }
             }
             else
             {
@@ -99,16 +105,24 @@
 
         /// <summary>
         /// Every call creates a new GDI bitmap handle through GetHbitmap and a fresh BitmapSource;
-        /// the BitmapSource holds a copy, so the handle is deleted once it is made.
+        /// the BitmapSource holds a copy, so the handle is deleted once it is made, and also when
+        /// making the copy fails. The caller keeps ownership of the Bitmap and disposes of it.
         /// </summary>
         private ImageSource ConvertBitmap(Bitmap bitmap)
         {
           IntPtr hBitmap = bitmap.GetHbitmap();
-          // A zero palette, an empty rectangle and empty size options copy the whole bitmap at its
-          // own size.
-          ImageSource source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-          DeleteObject(hBitmap);
-          return source;
+          try
+          {
+            // A zero palette, an empty rectangle and empty size options copy the whole bitmap at
+            // its own size.
+            ImageSource source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+            return source;
+          }
+          finally
+          {
+            // Runs whether or not the copy succeeded, so the handle never outlives this call.
+            DeleteObject(hBitmap);
+          }
         }
 
         /// <summary>
